A PAC approach packet carries a high and a low stop limit for the current ratio, and another pair for the absolute current. If someone enters a pair the wrong way round, the packet sends it reversed, so the stop window it describes has no inside and cannot guide the approach sensibly. When both limits of a pair are positive and reversed, the packet should carry them in the right order, whatever stop mode is chosen. Pairs containing a zero or negative limit, every other field, the packet layout and the user's own parameters must stay as they are.

The constructor of PAC_struct copies the four stop limits straight out of pac_para: HighStopCurrentRatio, LowStopCurrentRatio, HighAbsoluteCurrent and LowAbsoluteCurrent each take the property of the same name. Its summary says as much, stating that nothing is validated and that the ratios are exactly what pac_para holds. Nothing at this point relates the high value of a pair to the low one, although the two only mean something together.

That matters because the pair describes a window. With a high limit of 0.8 and a low limit of 1.2, no ratio can be below the high one and above the low one at once. If the instrument stops as soon as the current leaves the window, which is probably what it does, an undisturbed ratio of 1.0 is already past the high limit of 0.8 and also under the low limit of 1.2. The approach would then end at the start, without the user learning why.

The intent behind such a pair is not in doubt: the two numbers have been typed into each other's place. Under the present lines the packet carries 0.8 as high and 1.2 as low. With the change it carries 1.2 as high and 0.8 as low, which is the window the user had in mind. A pair that is already right, say 1.2 high and 0.8 low, comes through with the same values as now, and so does a pair whose two limits are equal.

I want the rule to be narrow, because a plain larger-of-the-two would be wrong for some inputs. A limit of zero may well stand for a side that is not in use. If I sorted a high of 0 and a low of 0.8, the unused side would become a real upper limit and the low limit would vanish. Whether zero has that meaning to the instrument still has to be checked, but leaving such pairs alone is safe either way.

Negative limits are the other trap, and they matter mostly for the absolute currents. A high of -5e-9 with a low of -1e-9 is reversed if the numbers are compared with their sign, but correct if the user thinks in magnitudes. The opposite entry has the opposite reading. Nothing in the constructor settles which is meant, so I only act when both limits are positive, where signed value and magnitude agree on the order. The example pair therefore goes out as -5e-9 and -1e-9, just as it does today.

I considered throwing an exception for a reversed pair instead. The control code builds the packet directly from the stored PAC parameters, and an exception there would be a new failure for a mistake that has only one sensible reading. I also considered swapping the values inside pac_para, but that would change the user's stored settings as a side effect of building a packet. Ordering only what goes into the fields avoids both. The consequence is that the packet may then differ from the entered parameters, and the comments should say so plainly.

The stop mode should not decide whether the correction applies. The comment on StopCurrentMode says that both pairs are sent whatever mode is chosen, so both get the same treatment, and I do not have to attach a meaning to any particular mode value. It also keeps the rule the same for the ratio pair and the absolute pair, which is easier to explain than two variants.

For the shape of the code I prefer one small test for a reversed pair and two functions that pick the upper and the lower value from it. Each field is still assigned once, in its present position, and the decision about zero and negative limits lives in a single place. Both functions receive the high and low values in the same order, so they cannot disagree about a pair. A NaN fails every comparison in the test, which means a pair holding one passes through as it does now.

No field is added, removed or moved, so Size stays at 31 and the float order is unaffected. The upload code turns the fields into bytes one at a time by name and will simply read the ordered values. The constructor summary becomes false for the ratios and has to be rewritten, and the two high limit fields deserve a short description of the guarantee, including its condition that both entered limits are positive.

A test should build the packet from a parameter set with 0.8 and 1.2 reversed and expect 1.2 and 0.8, then do the same for a reversed positive absolute pair. It should also pin the cases that must not move: a correct pair, an equal pair, a zero on either side and two negative currents. One last check is that the parameter object still holds its original limits afterwards.

@@ -4,6 +4,9 @@
  * apart. Unlike the MPS, NPV and OCV result records, the result record here has no Xmin or Xmax
  * and adds secm_x, secm_y and secm_z. Each sample pairs a Zaxis value with two currents, and each
  * stream holder owns a 512-byte buffer with a byte count that starts at 0.
+ *
+ * The stop limits are the only values that can differ from the PACParameter: a pair of positive
+ * limits entered the wrong way round is packed in the right order.
  */
 using System;
 
@@ -36,8 +39,16 @@
         /// four limits travel together whatever mode is chosen.
         /// </summary>
         public float StopCurrentMode;
+        /// <summary>
+        /// Upper end of the ratio window. Never below LowStopCurrentRatio when both limits in
+        /// pac_para are positive.
+        /// </summary>
         public float HighStopCurrentRatio;
         public float LowStopCurrentRatio;
+        /// <summary>
+        /// Upper end of the absolute window, ordered against LowAbsoluteCurrent by the same rule
+        /// as the ratio pair.
+        /// </summary>
         public float HighAbsoluteCurrent;
         public float LowAbsoluteCurrent;
         public float MotorSelection;
@@ -47,8 +58,10 @@
         public float IncrementInterval;
         public float QuietTime;
         /// <summary>
-        /// Assigns every field, so none is left at its default of 0. Nothing is validated: the
-        /// ratios, distances and intervals are exactly what pac_para holds.
+        /// Assigns every field, so none is left at its default of 0. The only correction made is to
+        /// the stop limits: a pair of positive limits that is reversed in pac_para is packed in the
+        /// right order, and pac_para itself is left as it is. Distances and intervals are exactly
+        /// what pac_para holds.
         /// </summary>
         public PAC_struct(PACParameter pac_para)
         {
@@ -76,16 +89,53 @@
             this.PulseWidth = pac_para.PulseWidth;
             this.DelayTime = pac_para.DelayTime;
             this.StopCurrentMode = pac_para.StopCurrentMode;
-            this.HighStopCurrentRatio = pac_para.HighStopCurrentRatio;
-            this.LowStopCurrentRatio = pac_para.LowStopCurrentRatio;
-            this.HighAbsoluteCurrent = pac_para.HighAbsoluteCurrent;
-            this.LowAbsoluteCurrent = pac_para.LowAbsoluteCurrent;
+            this.HighStopCurrentRatio = UpperStopLimit(
+                pac_para.HighStopCurrentRatio, pac_para.LowStopCurrentRatio);
+            this.LowStopCurrentRatio = LowerStopLimit(
+                pac_para.HighStopCurrentRatio, pac_para.LowStopCurrentRatio);
+            this.HighAbsoluteCurrent = UpperStopLimit(
+                pac_para.HighAbsoluteCurrent, pac_para.LowAbsoluteCurrent);
+            this.LowAbsoluteCurrent = LowerStopLimit(
+                pac_para.HighAbsoluteCurrent, pac_para.LowAbsoluteCurrent);
             this.MotorSelection = pac_para.MotorSelection;
             this.ApproachMode = pac_para.ApproachMode;
             this.DistanceIncrement = pac_para.DistanceIncrement;
             this.WithDrawDistance = pac_para.WithDrawDistance;
             this.IncrementInterval = pac_para.IncrementInterval;
             this.QuietTime = pac_para.QuietTime;
+        }
+
+        /// <summary>
+        /// True when both limits are positive and the high one lies below the low one. The order of
+        /// a pair with a zero or negative limit cannot be judged here, so it is not touched.
+        /// </summary>
+        private static bool StopLimitsReversed(float high, float low)
+        {
+            return high > 0.0f && low > 0.0f && high < low;
+        }
+
+        /// <summary>
+        /// The value to pack as the high limit of a pair.
+        /// </summary>
+        private static float UpperStopLimit(float high, float low)
+        {
+            if (StopLimitsReversed(high, low))
+            {
+                return low;
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// The value to pack as the low limit of a pair.
+        /// </summary>
+        private static float LowerStopLimit(float high, float low)
+        {
+            if (StopLimitsReversed(high, low))
+            {
+                return high;
+            }
+            return low;
         }
     }
 
